The notification names that the dragon road mediator reacts to are typed out by hand in two places: once where it declares its interests and once where it picks the window method to call. Nothing ties the two spellings together, so a slip in either one still compiles and the window simply stops reacting. Please make each name be spelled once in this class, so that a mismatch between the two places cannot go unnoticed. The names themselves, their order in the interest list and what the window does for each of them must stay as they are.

The mediator works from nine notification names. ListNotificationInterests adds all nine to a list as string literals, and the switch on the name repeats eight of them as case labels, again as literals. The two groups have to agree character for character, because a name probably reaches the switch only if it was listed first, and it then does something only if a label matches it exactly. Today that agreement rests on whoever types the strings.

The names make this easy to get wrong. Some start with a small r, one is S_NEWBIE_FREE_CLICK, and rGetWardDragonroad has a lower-case r in its last part while rNewRoundDragonRoad has an upper-case one. Suppose somebody writes rUpdateCD in the list and leaves the label as rUpdateCd. Both are valid strings, so the class compiles, yet a notification called rUpdateCd no longer matches any declared interest and getView().rUpdateCd() is never reached. No exception points at the cause. The same thing happens if the slip is in the label instead, because the switch has no label for the name that arrives.

I want each name to exist once as a constant in the class, with both the list and the labels referring to it. A mistyped identifier is then a compile error in either place. C# accepts a const string as a case label, so the switch keeps its shape, and the class already holds its own NAME as a const in capitals, so the new ones follow a style that is there. I keep them private, since nothing outside needs them for this purpose, and I leave NAME alone because the window removes the mediator through it.

The more ambitious route is a table from name to handler that feeds both the interest list and the dispatch. It would also remove the need to mention a name in two methods. I decide against it here. Each entry would need a delegate around a window call, some with an unboxing cast and some without. The order of the list would depend on how the table is enumerated, and the one name with no label would need an empty handler. That is a lot of machinery for eight short cases that read well as they stand. The constants remove the duplicated spelling, which is the part that fails silently.

The odd one out is rFriendPushInfo. It is in the list, but the switch has no label for it, so it arrives and nothing happens. I can't tell from this class whether that is a leftover or a reaction somebody still means to write, so I keep it in the list and don't add a case. It gets a constant like the others so the list reads evenly, with a short comment saying that no case handles it. Otherwise the next reader may take the missing label for an accident of this work.

Two examples show that behaviour holds. For rBeginDragonRoad with a boxed 2 as its body, the present label matches and the window gets rBeginGame(2). With the constant, the label has the same value, the cast is the same and the window again gets rBeginGame(2). For rFriendPushInfo, whatever the body, no label matches before or after, and no window method is called. The interest list still begins with rFriendPushInfo, ends with rUpdateCd and has nine entries in the same order.

There are limits to what this buys. If a constant's value is itself wrong, both places are wrong together and the notification is still lost, because the senders probably use their own literals. So I have to copy the nine values exactly. A new notification also still needs an entry in the list as well as a case, and the compiler won't ask for the missing one.

A test should therefore compare the interest list with the nine names written out as plain literals, in order, rather than going through anything in the class. It should also send each of the eight handled names to the mediator and check that the matching window method is called, with the index or DragonStepVo passed through where there is one. Sending rFriendPushInfo should leave the window untouched.

@@ -17,6 +17,20 @@
         /// the name passed to base.
         /// </summary>
         public new const string NAME = "DragonRoadMediator";
+
+        // Notification names, spelled once here for both the interest list and the switch below.
+        // The values must match what the senders use.
+        // FRIEND_PUSH_INFO is listened to, but no case handles it.
+        private const string FRIEND_PUSH_INFO = "rFriendPushInfo";
+        private const string BEGIN_DRAGON_ROAD = "rBeginDragonRoad";
+        private const string CHOOSE_PET_OVER = "choosePetOverDragonRoad";
+        private const string DRAGON_BOAT_DICE = "rDragonBoatDice";
+        private const string NEW_ROUND = "rNewRoundDragonRoad";
+        private const string SHOW_TOU_TIAN = "showTouTian";
+        private const string GET_WARD = "rGetWardDragonroad";
+        private const string NEWBIE_FREE_CLICK = "S_NEWBIE_FREE_CLICK";
+        private const string UPDATE_CD = "rUpdateCd";
+
         public DragonRoadMediator(object viewComponent)
             : base(NAME, viewComponent)
         {
@@ -33,15 +47,15 @@
         public override IList<string> ListNotificationInterests()
         {
             IList<string> list = new List<string>();
-            list.Add("rFriendPushInfo");
-            list.Add("rBeginDragonRoad");
-            list.Add("choosePetOverDragonRoad");
-            list.Add("rDragonBoatDice");
-            list.Add("rNewRoundDragonRoad");
-            list.Add("showTouTian");
-            list.Add("rGetWardDragonroad");
-            list.Add("S_NEWBIE_FREE_CLICK");
-            list.Add("rUpdateCd");
+            list.Add(FRIEND_PUSH_INFO);
+            list.Add(BEGIN_DRAGON_ROAD);
+            list.Add(CHOOSE_PET_OVER);
+            list.Add(DRAGON_BOAT_DICE);
+            list.Add(NEW_ROUND);
+            list.Add(SHOW_TOU_TIAN);
+            list.Add(GET_WARD);
+            list.Add(NEWBIE_FREE_CLICK);
+            list.Add(UPDATE_CD);
 			
             return list;
         }
@@ -51,31 +65,31 @@
             object data = notification.Body;
             switch (name)
             {
-                case "rBeginDragonRoad":
+                case BEGIN_DRAGON_ROAD:
                     // DragonRoadProxy sends the chosen pet index here as a boxed int.
                     getView().rBeginGame((int)data);
                     break;
-                case "choosePetOverDragonRoad":
+                case CHOOSE_PET_OVER:
                     getView().rPetSelectOver();
                     break;
-                case "rDragonBoatDice":
+                case DRAGON_BOAT_DICE:
                     // The DragonStepVo built by DragonRoadProxy from the dice reply.
                     getView().rDice((DragonStepVo)data);
                     break;
-                case "rNewRoundDragonRoad":
+                case NEW_ROUND:
                     getView().rNewRoundData();
                     break;
-                case "showTouTian":
+                case SHOW_TOU_TIAN:
                     getView().showToutianPanel((int)data);
                     break;
-                case "rGetWardDragonroad":
+                case GET_WARD:
                     getView().rGetReward();
                     break;
 
-                case "S_NEWBIE_FREE_CLICK":
+                case NEWBIE_FREE_CLICK:
                    getView().rNewBieClick();
                     break;
-                case "rUpdateCd":
+                case UPDATE_CD:
                     
                     getView().rUpdateCd();
                     break;
